Dashboard items carry page, document and job counts, but only the batch page count is available as readable text, and in English it says "1 pages" for a single page. Days on the throughput chart, the documents in a recent batch, and jobs offer bare numbers or a percentage. Each of these should offer ready-to-show wording in the current language: documents and pages per day, documents per batch, and how far a job has got, including jobs with no known total. A view should also be able to tell when a job has nothing to say. English singulars must read correctly.

The only count that these item types turn into words is the page count of a recent batch. PageCountSummary formats PageCount with N0 and appends "pages" in English or "trang" otherwise. The English branch never looks at the value, so a batch with PageCount 1 reads "1 pages". That is a small flaw, but a one-page batch is an ordinary case for a scanning dashboard.

The wider gap is that the other counts have no wording at all. A DailyThroughputChartItem has its numbers, a bar height, and a TooltipText that starts empty and has to be filled from outside. A DashboardJobItem offers ProgressPercent, which says 66.7 but not that this means 2 of 3. Any view that wants words has to assemble them itself, and then repeat the language check and the plural rule.

I could write the language conditional into every new property, as PageCountSummary does now. With pages worded for both days and batches, and documents for both as well, that means four copies of a conditional that also has to handle the singular. One small internal helper in this file is a better fit: it takes a count and returns the phrase. The item types then only decide which counts they show and how they are joined.

The neighbouring ProjectSummary goes through LocalizationService with a resource key for its non-English text. I would rather not follow that here, because a new key needs an entry in the resources, and a missing entry would probably show up as broken text on the dashboard. PageCountSummary already sets the precedent of a literal word in the non-English branch, so the helper keeps "trang" and adds "tài liệu" and "Đã xử lý" the same way. Vietnamese does not inflect these nouns for number, so only English needs two forms.

For batches, PageCount 1234 gives "1,234 pages" today under an English-style culture and gives the same afterwards. PageCount 1 changes from "1 pages" to "1 page", and 0 still gives "0 pages". In the non-English branch, 1 gives "1 trang" both before and after. PageCountSummary keeps its name and type, so anything bound to it carries on working and only the English singular looks different. A sibling property words DocumentCount by the same rules, so 1 reads "1 document" and 3 reads "3 documents".

For a day on the chart, I join the two phrases with documents first and pages second, so DocumentCount 3 and PageCount 41 read "3 documents, 41 pages". A quiet day reads "0 documents, 0 pages", which is plain and true, and a special phrase for it would be one more thing to translate. I leave TooltipText alone. The dashboard's loading code creates these items and probably sets the tooltip itself, so turning it into a computed value could override wording chosen there.

Jobs need more care, because Total can be zero or less. With a positive Total the text gives the count, the total and the percentage, so Progress 2 of Total 3 becomes "2 / 3 (66.7%)". ProgressPercent caps at 100 when Progress exceeds Total, and the text has to agree with it: Progress 5 of Total 3 would otherwise read "5 / 3 (100%)". I cap the displayed count at Total as well, which gives "3 / 3 (100%)". Progress itself keeps its raw value.

When there is no Total, ProgressPercent is 0, and a job that has handled 12 items looks as if it has done nothing. Here the summary falls back to the count alone, "12 processed", which also suits a job that IsIndeterminate treats as running without a known end. If Progress is zero too, there is nothing honest to say and the summary is empty. A matching boolean lets a view hide the row in that case without comparing strings, and its condition has to cover the same two situations as the summary: a positive Total or a positive Progress.

The percentage in the text comes from ProgressPercent and is not computed again, so the bar and the words cannot drift apart. The cost is that its rounding carries over: 9,999 of 10,000 is 99.99, which rounds to 100, so the text reads "9,999 / 10,000 (100%)". I accept that, since the counts beside it show that one item is left, whereas a second rounding rule would make the text disagree with the bar. The "0.#" format leaves off the decimal for whole values, so one half shows as 50%, not 50.0%.

None of the new members has a setter, so the code that builds these items with object initialisers is unaffected. Like the existing summaries, they are worked out on each read, so they follow the language at that moment. The item types are plain classes without change notification, so a switch of language or a new count shows up when a binding reads the property again, just as it does for PageCountSummary now. The dashboard page still has to bind the new text where it wants it. The comments that describe where the wording comes from need to move with it, including the summary at the top of the file.

Tests should fix the English singular for pages and documents at 0, 1 and 1234, with the culture set explicitly because N0 depends on it. They should also check that the non-English page wording is unchanged. For jobs, the useful cases are 2 of 3, 5 of 3, 12 with no total, and zero with no total, each checked together with the boolean so that it is false exactly when the text is empty.

@@ -3,7 +3,8 @@
  * dashboard binds to: project filter options, daily throughput bars, recent batches, jobs and
  * activity entries. Several computed properties return an English literal when LocalizationService
  * reports English and a localized resource string otherwise. That text is worked out each time the
- * property is read, not stored.
+ * property is read, not stored. Page, document and job counts are worded by DashboardCountText, whose
+ * non-English words are literals here and not resource strings.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -32,6 +33,33 @@
     }
 }
 
+/// <summary>
+/// Words the counts shown by the dashboard item types in the current language. N0 adds group
+/// separators with no decimals. Only English needs separate singular and plural forms.
+/// </summary>
+internal static class DashboardCountText
+{
+    public static string Pages(int count) => LocalizationService.Instance.IsEnglish
+        ? EnglishCount(count, "page", "pages")
+        : $"{count:N0} trang";
+
+    public static string Documents(int count) => LocalizationService.Instance.IsEnglish
+        ? EnglishCount(count, "document", "documents")
+        : $"{count:N0} tài liệu";
+
+    /// <summary>
+    /// Used for jobs whose total is unknown, where only the finished count can be stated.
+    /// </summary>
+    public static string Processed(int count) => LocalizationService.Instance.IsEnglish
+        ? $"{count:N0} processed"
+        : $"Đã xử lý {count:N0}";
+
+    private static string EnglishCount(int count, string singular, string plural)
+    {
+        return $"{count:N0} {(count == 1 ? singular : plural)}";
+    }
+}
+
 public record ProjectFilterOption(Guid Id, string Name);
 
 public class DailyThroughputChartItem
@@ -42,6 +70,11 @@
     public double BarHeight { get; set; } = 6;
     public bool IsToday { get; set; }
     public string TooltipText { get; set; } = string.Empty;
+    /// <summary>
+    /// Both counts of the day in words, for example "3 documents, 41 pages". It is independent of
+    /// TooltipText, which is set by whoever creates the item.
+    /// </summary>
+    public string CountSummary => $"{DashboardCountText.Documents(DocumentCount)}, {DashboardCountText.Pages(PageCount)}";
 }
 
 public class RecentBatchItem
@@ -65,10 +98,14 @@
 
     public string ProjectSummary => LocalizationService.Instance.IsEnglish ? "Project: " + ProjectName : LocalizationService.Instance.Format("DashI.T019", ProjectName);
     /// <summary>
-    /// N0 adds group separators with no decimals, so 1234 pages reads "1,234 pages" under an
-    /// English-style culture. The non-English branch uses a literal word, not a resource key.
+    /// In English, 1234 pages reads "1,234 pages" under an English-style culture and a single page
+    /// reads "1 page".
     /// </summary>
-    public string PageCountSummary => LocalizationService.Instance.IsEnglish ? $"{PageCount:N0} pages" : $"{PageCount:N0} trang";
+    public string PageCountSummary => DashboardCountText.Pages(PageCount);
+    /// <summary>
+    /// Follows the same wording rules as PageCountSummary, for the documents in the batch.
+    /// </summary>
+    public string DocumentCountSummary => DashboardCountText.Documents(DocumentCount);
 }
 
 public class DashboardJobItem
@@ -87,10 +124,22 @@
     /// </summary>
     public double ProgressPercent => Total <= 0 ? 0 : Math.Min(100, Math.Round((double)Progress / Total * 100, 1));
     /// <summary>
+    /// Progress 2 of Total 3 reads "2 / 3 (66.7%)". The shown count is capped at Total, to agree
+    /// with the capped percentage. Without a Total only the processed count is given, and the text
+    /// is empty when that is zero as well.
+    /// </summary>
+    public string ProgressSummary => Total > 0
+        ? $"{Math.Min(Progress, Total):N0} / {Total:N0} ({ProgressPercent:0.#}%)"
+        : Progress > 0 ? DashboardCountText.Processed(Progress) : string.Empty;
+    /// <summary>
     /// A job counts as indeterminate only when it has no Total and its StatusText exactly equals
     /// the localized running text or the literal "Running". Any other wording stays determinate.
     /// </summary>
     public bool IsIndeterminate => Total <= 0 && (StatusText == LocalizationService.Instance["DashV.S018"] || StatusText == "Running");
+    /// <summary>
+    /// False exactly when ProgressSummary is empty, so a view can hide the text.
+    /// </summary>
+    public bool HasProgressSummary => Total > 0 || Progress > 0;
 }
 
 public class DashboardActivityItem
